The service tests show that the game does the right thing when it should act, but hardly check that it holds back when it should not. After sign-out only the score is tried, never an achievement. No test covers a player whose stored choice is signed out, nor a level or stage achievement earned while signed out. The waits after "remind me" and after a dismissed ad could be far too short unnoticed. A repeated asset check and push switched back on go untested. Please cover these quiet cases, keeping every existing check, so that unwanted reports, prompts and downloads are caught.

The common thread is that the existing assertions mostly wait for something to happen and then confirm that it did. That catches a service call that goes missing, but not one that comes too early, too often, or for a player who has opted out. For code whose job is to decide when to talk to outside services, the second kind of mistake is just as real, so I want each test to pin the silence as well as the call.

The clearest gap is in the sign-out part of the Google Play test. After `GameServiceLogout` it submits a score of 5000 and checks that `submitted` is still 1. The two achievement calls used earlier in the same test are never tried again once the player is out. If the signed-out condition went missing from `GameServiceReportAchievement` alone, that test would still pass.

So after sign-out I also report `Achievements[5]` and add a step to `Achievements[4]`. With the earlier 2.9 counted as 2 steps, the present lines say nothing about what a further 1 does when signed out. The new ones expect the count to stay at 2, and `Achievements[5]` not to be among the unlocked ones.

Silence on its own is weak evidence, because a wrong index or a dead method is silent too. For that reason the test then signs in again and repeats the same achievement and the same score. Between the two it checks that `submitted` is still 1, so nothing held back while signed out is sent late. After the repeat, `submitted` is 2, the best score is 5000 and `Achievements[5]` is unlocked. The identical calls are ignored in one state and honoured in the other, which is what I want to show.

A stored value of "True" is the only starting point the Google Play test uses, while its end shows sign-out storing "False". A new test starts from that stored "False", connects to the server and expects no connection to Google Play. It then makes all three kinds of report and expects none to arrive. I leave out the case with no stored value at all: what the game does on a first launch is a separate decision, and I would have to check it before fixing it in a test.

The level and stage achievements need the same treatment one layer up. Both tests call `GameServiceLogin` before the battle result or the last wave, so neither covers a signed-out player. I add a signed-out twin to each. In the level case the level-up window must still open, because being signed out of Google Play must not take the reward screen away. In both cases nothing may have been unlocked, stepped or scored.

Those twins need the same scene as their originals, and the result scene takes many lines of windows and labels. Copying it would invite the two to drift apart, and then the signed-out one could pass merely because its scene is wrong. I move each setup into a helper that takes whether the player signs in and hands back the service. The order of the steps stays as it is, with sign-in after the windows load and before the result appears. A theory with a boolean would be shorter, but the signed-out level case expects the same window and no report, and separate names say which promise broke.

The signed-in tests gain a check of their own as well. The level test means to say that the tap brings the report, yet it looks at the unlocked set only after the tap, so a report made as soon as the result appears would satisfy it. It now also expects the window closed and the set empty just before the click. The stage test likewise looks at the set before `NextWave`. There I check only the unlocked set and not the scores, since a signed-in battle may probably submit a score for good reasons.

Reading the stand-in's private fields by name is already verbose, and these cases would repeat it many times. Three named properties on the kit and one shared assertion for "nothing reported" keep the cases readable. They build on the existing `Kept`, which stays as it is for everything else that uses it.

For the rate prompt, the present lines after a "remind me" answer check that the prompt is not due, wait the whole `TIME_TOASK_RATE_THISAPP` and check that it is. A restarted wait of half that length gives the same two answers, so the test passes. Splitting the wait so that it looks 60 seconds before the end exposes that: the halved wait is already due there, while the correct one is not until the last 60 seconds are added.

The ad test has a subtler hole. An ad is on screen while 900 seconds pass, the count stays at 1, the ad is dismissed, and after another 900 seconds the count must be 2. A timer that holds the missed request and asks the moment the ad goes away also reaches 2, as long as its next request falls just beyond that stretch. Stopping after 870 seconds separates the two: the skipped request gives 1 there and the held one gives 2. The last 30 seconds then bring the correct timer to 2, so the total stretch is unchanged. The next request should come some 890 seconds after dismissal, which leaves room on both sides for the one-second frames.

The asset test proves that one check fetches the shared bundle and the outdated zone, and that both zones then count as downloaded. It does not prove that the game acts on that. Running the same check again with the record cleared must fetch nothing. I assert that the second check is accepted and finishes, so an idle manager cannot pass for a satisfied one. I do not assert what number it announces, because whether an empty check announces zero still has to be looked up. The server fills `fetched` from its own thread, so I also take its lock around the comparisons and the clearing.

With push switched off, the notification test ends on an empty schedule after a pause. That is also what we would see if a second pause never scheduled anything. So I resume, switch push back on, pause again and expect the same three reminders as the first time, then resume and expect none. Keeping the expected times in one array makes it plain that both pauses are held to the same values, and a reminder left over from the first round would show up as an extra entry.

What remains uncertain is mostly in the stand-ins. The shared assertion relies on their collections existing before the first report, which is probably so but worth confirming when the tests first run. If one of the new cases fails for another reason, I would treat it as a question about the game's behaviour and not soften the check. Nothing in the game itself needs to change for this, and all the existing expectations stay in force.

@@ -67,6 +67,19 @@
             return (T)plugin.GetType().GetField(field, Hidden).GetValue(plugin);
         }
 
+        // What has reached Google Play: the achievements unlocked, the steps added to others,
+        // and the best score of each leaderboard.
+        public static HashSet<string> Unlocked { get { return Kept<HashSet<string>>(GooglePlayManager.instance, "myUnlocked"); } }
+        public static Dictionary<string, int> AchievementSteps { get { return Kept<Dictionary<string, int>>(GooglePlayManager.instance, "myAchievementSteps"); } }
+        public static Dictionary<string, long> BestScores { get { return Kept<Dictionary<string, long>>(GooglePlayManager.instance, "myBestScores"); } }
+
+        public static void AssertNothingReported()
+        {
+            Assert.Empty(Unlocked);
+            Assert.Empty(AchievementSteps);
+            Assert.Empty(BestScores);
+        }
+
         // Raises a plugin's static event as its SDK would.
         public static void Raise(Type plugin, string name, params object[] args)
         {
@@ -117,18 +130,69 @@
     {
         readonly ServiceKit kit = new ServiceKit();
 
+        // The scores Google Play has taken since StartGameService.
+        int submitted;
+
         public void Dispose() { kit.Dispose(); }
+
+        // The game service as it starts with the player's stored choice, not yet connected to the server.
+        GameServiceManager StartGameService(string storedSignIn)
+        {
+            PlayerPrefs.SetString("GameService", storedSignIn);
+            UILoadingScreen.Singleton = ServiceKit.Add<UILoadingScreen>("UILoadingScreen", false);
+            GameServiceManager service = ServiceKit.Add<GameServiceManager>("GameServiceManager");
+            GooglePlayManager.instance.addEventListener("score_submited", (Action)(() => submitted++));
+            return service;
+        }
+
+        // The result of a battle that took the player from level 9 to 10, waiting for its tap.
+        static ResultManager ShowLevelUpResult(WindowKit windows, bool signedIn, out GameServiceManager service)
+        {
+            TableKit.LoadAllData();
+            service = windows.Manager<GameServiceManager>();
+            // The battle scene's UI, on its own layer.
+            windows.Scene();
+            ResultManager result = windows.Manager<ResultManager>();
+            result.gameObject.layer = LayerMask.NameToLayer("ui");
+            result.StageClear = windows.Window<UIWindow>("UIStageClear");
+            result.WindowReward = windows.Window<UIWindow>("UIReward", "Button_Tap");
+            UILevelup levelup = result.windowLevelup = windows.Window<UILevelup>("UILevelUp", "Label_level", "Label_title", "reward/Label_socialReward",
+                "Sprite_socialReward", "Button_Tap", "Button_postFacebook");
+            levelup.GridSetter = WindowKit.Child(levelup.gameObject, "rewards").AddComponent<RewardGridSetter>();
+            levelup.GridSetter.GridReward = levelup.GridSetter.gameObject.AddComponent<UIGrid>();
+            SlotReward slot = levelup.GridSetter.PrefabSlotReward = new GameObject("slot").AddComponent<SlotReward>();
+            slot.LabelCost = WindowKit.Child(slot.gameObject, "cost").AddComponent<UILabel>();
+            slot.SpriteReward = WindowKit.Child(slot.gameObject, "icon").AddComponent<UISprite>();
+            windows.Load();
+            if (signedIn) service.GameServiceLogin(null, null);
+
+            // The battle's replies as the result has them: level 9 before the reward, 10 after.
+            result.myRewardData = new NetworkComm.EncounterReward { LevelBeforeReward = 9 };
+            result.levelupReward = new NetworkComm.LevelupReward();
+            UserDataTable.Singleton.Player.Level = 10;
+            result.SetResultScene(ResultManager.RESULTSCENEKIND.RESULT_THIRD);
+            windows.Frames(2f);
+            return result;
+        }
+
+        // A listed stage at its last wave, never cleared before.
+        static BoardRig BuildListedStage(bool signedIn, out GameServiceManager service)
+        {
+            TableKit.LoadAllData();
+            BoardRig rig = BoardRig.Build();
+            service = ServiceKit.Add<GameServiceManager>("GameServiceManager");
+            ServiceKit.Add<M3FacebookComm>("M3FacebookComm");
+            rig.Run(BoardRig.Frame);
+            if (signedIn) service.GameServiceLogin(null, null);
+            return rig;
+        }
 
         // A stored sign-in waits for the server connection, then signs in to Google Play;
         // achievements and the leaderboard score reach it while signed in, and signing out ends that.
         [Fact]
         public void ServiceGooglePlaySignInReportsAndSignOut()
         {
-            PlayerPrefs.SetString("GameService", "True");
-            UILoadingScreen.Singleton = ServiceKit.Add<UILoadingScreen>("UILoadingScreen", false);
-            GameServiceManager service = ServiceKit.Add<GameServiceManager>("GameServiceManager");
-            int submitted = 0;
-            GooglePlayManager.instance.addEventListener("score_submited", (Action)(() => submitted++));
+            GameServiceManager service = StartGameService("True");
             Engine.Run(0.2f, realTime: false);
             Assert.False(GooglePlayConnection.instance.IsConnected);
 
@@ -140,17 +204,51 @@
             service.GameServiceReportAchievement(service.Achievements[3]);
             service.GameServiceIncrementAchievement(service.Achievements[4], 2.9f);
             service.GameServiceSubmitScoreOnLeaderboard(1234);
-            Assert.Contains(service.Achievements[3], ServiceKit.Kept<HashSet<string>>(GooglePlayManager.instance, "myUnlocked"));
-            Assert.Equal(2, ServiceKit.Kept<Dictionary<string, int>>(GooglePlayManager.instance, "myAchievementSteps")[service.Achievements[4]]);
-            Assert.Equal(1234L, ServiceKit.Kept<Dictionary<string, long>>(GooglePlayManager.instance, "myBestScores")[service.LeaderBoardID]);
+            Assert.Contains(service.Achievements[3], ServiceKit.Unlocked);
+            Assert.Equal(2, ServiceKit.AchievementSteps[service.Achievements[4]]);
+            Assert.Equal(1234L, ServiceKit.BestScores[service.LeaderBoardID]);
 
             bool signedOut = false;
             service.GameServiceLogout(() => signedOut = true);
             Assert.True(signedOut);
             Assert.False(service.IsLoggedIn);
             Assert.Equal("False", PlayerPrefs.GetString("GameService"));
+            service.GameServiceReportAchievement(service.Achievements[5]);
+            service.GameServiceIncrementAchievement(service.Achievements[4], 1f);
             service.GameServiceSubmitScoreOnLeaderboard(5000);
+            Assert.DoesNotContain(service.Achievements[5], ServiceKit.Unlocked);
+            Assert.Equal(2, ServiceKit.AchievementSteps[service.Achievements[4]]);
             Assert.Equal(1, submitted);
+
+            // Signed in again, nothing comes late, and the same reports now arrive.
+            service.GameServiceLogin(null, null);
+            Engine.Run(0.2f, realTime: false);
+            Assert.True(service.IsLoggedIn);
+            Assert.DoesNotContain(service.Achievements[5], ServiceKit.Unlocked);
+            Assert.Equal(1, submitted);
+            service.GameServiceReportAchievement(service.Achievements[5]);
+            service.GameServiceSubmitScoreOnLeaderboard(5000);
+            Assert.Contains(service.Achievements[5], ServiceKit.Unlocked);
+            Assert.Equal(5000L, ServiceKit.BestScores[service.LeaderBoardID]);
+            Assert.Equal(2, submitted);
+        }
+
+        // A player who had signed out stays out when the server connection comes, and none of
+        // the game's reports reach Google Play.
+        [Fact]
+        public void ServiceGooglePlayStaysOutAfterAStoredSignOut()
+        {
+            GameServiceManager service = StartGameService("False");
+            TableKit.Net.IsConnectedToServer = true;
+            Engine.Run(0.2f, realTime: false);
+            Assert.False(GooglePlayConnection.instance.IsConnected);
+            Assert.False(service.IsLoggedIn);
+
+            service.GameServiceReportAchievement(service.Achievements[3]);
+            service.GameServiceIncrementAchievement(service.Achievements[4], 2.9f);
+            service.GameServiceSubmitScoreOnLeaderboard(1234);
+            ServiceKit.AssertNothingReported();
+            Assert.Equal(0, submitted);
         }
 
         // A won battle that takes the player to a listed level (10 earns the seventh
@@ -160,34 +258,30 @@
         {
             using (WindowKit windows = new WindowKit())
             {
-                TableKit.LoadAllData();
-                GameServiceManager service = windows.Manager<GameServiceManager>();
-                // The battle scene's UI, on its own layer.
-                windows.Scene();
-                ResultManager result = windows.Manager<ResultManager>();
-                result.gameObject.layer = LayerMask.NameToLayer("ui");
-                result.StageClear = windows.Window<UIWindow>("UIStageClear");
-                result.WindowReward = windows.Window<UIWindow>("UIReward", "Button_Tap");
-                UILevelup levelup = result.windowLevelup = windows.Window<UILevelup>("UILevelUp", "Label_level", "Label_title", "reward/Label_socialReward",
-                    "Sprite_socialReward", "Button_Tap", "Button_postFacebook");
-                levelup.GridSetter = WindowKit.Child(levelup.gameObject, "rewards").AddComponent<RewardGridSetter>();
-                levelup.GridSetter.GridReward = levelup.GridSetter.gameObject.AddComponent<UIGrid>();
-                SlotReward slot = levelup.GridSetter.PrefabSlotReward = new GameObject("slot").AddComponent<SlotReward>();
-                slot.LabelCost = WindowKit.Child(slot.gameObject, "cost").AddComponent<UILabel>();
-                slot.SpriteReward = WindowKit.Child(slot.gameObject, "icon").AddComponent<UISprite>();
-                windows.Load();
-                service.GameServiceLogin(null, null);
-
-                // The battle's replies as the result has them: level 9 before the reward, 10 after.
-                result.myRewardData = new NetworkComm.EncounterReward { LevelBeforeReward = 9 };
-                result.levelupReward = new NetworkComm.LevelupReward();
-                UserDataTable.Singleton.Player.Level = 10;
-                result.SetResultScene(ResultManager.RESULTSCENEKIND.RESULT_THIRD);
-                windows.Frames(2f);
+                GameServiceManager service;
+                ResultManager result = ShowLevelUpResult(windows, true, out service);
+                Assert.False(result.windowLevelup.IsOpened, windows.Log);
+                Assert.Empty(ServiceKit.Unlocked);
+
                 windows.Click(result.WindowReward, "Button_Tap");
-
-                Assert.True(levelup.IsOpened, windows.Log);
-                Assert.Equal(new[] { service.Achievements[6] }, ServiceKit.Kept<HashSet<string>>(GooglePlayManager.instance, "myUnlocked"));
+                Assert.True(result.windowLevelup.IsOpened, windows.Log);
+                Assert.Equal(new[] { service.Achievements[6] }, ServiceKit.Unlocked);
+            }
+        }
+
+        // Signed out, the same tap still brings up the level-up window, and nothing is reported.
+        [Fact]
+        public void ServiceLevelReachedWhileSignedOutReportsNothing()
+        {
+            using (WindowKit windows = new WindowKit())
+            {
+                GameServiceManager service;
+                ResultManager result = ShowLevelUpResult(windows, false, out service);
+                Assert.False(service.IsLoggedIn);
+
+                windows.Click(result.WindowReward, "Button_Tap");
+                Assert.True(result.windowLevelup.IsOpened, windows.Log);
+                ServiceKit.AssertNothingReported();
             }
         }
 
@@ -196,16 +290,26 @@
         [Fact]
         public void ServiceFirstClearOfAListedStageReportsItsAchievement()
         {
-            TableKit.LoadAllData();
-            BoardRig rig = BoardRig.Build();
-            GameServiceManager service = ServiceKit.Add<GameServiceManager>("GameServiceManager");
-            ServiceKit.Add<M3FacebookComm>("M3FacebookComm");
-            rig.Run(BoardRig.Frame);
-            service.GameServiceLogin(null, null);
+            GameServiceManager service;
+            BoardRig rig = BuildListedStage(true, out service);
+            Assert.Empty(ServiceKit.Unlocked);
 
             rig.Turn.NextWave(CurTurn.Enemy);
 
-            Assert.Equal(new[] { service.Achievements[4] }, ServiceKit.Kept<HashSet<string>>(GooglePlayManager.instance, "myUnlocked"));
+            Assert.Equal(new[] { service.Achievements[4] }, ServiceKit.Unlocked);
+        }
+
+        // Signed out, the same clear reports nothing.
+        [Fact]
+        public void ServiceFirstClearWhileSignedOutReportsNothing()
+        {
+            GameServiceManager service;
+            BoardRig rig = BuildListedStage(false, out service);
+            Assert.False(service.IsLoggedIn);
+
+            rig.Turn.NextWave(CurTurn.Enemy);
+
+            ServiceKit.AssertNothingReported();
         }
 
         // The rate prompt is due 72 days after the first look, a "remind me" starts the wait
@@ -226,7 +330,9 @@
 
             answer(AndroidDialogResult.REMIND);
             Assert.False(SystemConfig.NeedToAskRateThisAppForPassingTime);
-            wait(SystemConfig.TIME_TOASK_RATE_THISAPP);
+            wait(SystemConfig.TIME_TOASK_RATE_THISAPP - 60);
+            Assert.False(SystemConfig.NeedToAskRateThisAppForPassingTime);
+            wait(60);
             Assert.True(SystemConfig.NeedToAskRateThisAppForPassingTime);
 
             answer(AndroidDialogResult.RATED);
@@ -307,9 +413,15 @@
             Assert.Equal(new[] { 2 }, counted);
             Assert.Equal(10 + 40, abm.DownloadTotalSize);
             Assert.Equal(new[] { "android/shared/shared", "android/zones/iron" }, abm.ActualNeedToDownloadList.Select(d => d.ID));
-            Assert.Equal(new[] { "/bundles/android/shared/shared.nta", "/bundles/android/zones/iron.nta" }, fetched);
+            lock (fetched) Assert.Equal(new[] { "/bundles/android/shared/shared.nta", "/bundles/android/zones/iron.nta" }, fetched);
             Assert.True(row("android/zones/fire").HasBeenDownloaded && row("android/zones/iron").HasBeenDownloaded);
             Assert.False(row("android/henchs/h1").HasBeenDownloaded);
+
+            // The same check again finds all of it in the cache.
+            lock (fetched) fetched.Clear();
+            Assert.True(abm.RunChecking(AssetVersionData.AssetBundleKind.ABKIND_ZONE));
+            Assert.True(Engine.RunUntil(() => abm.CurStatus == AssetBundleManager.Status.STATE_READY, 10f), kit.Log);
+            lock (fetched) Assert.Empty(fetched);
         }
 
         // The "more games" placement is asked for every 900 s, skipped while an ad is on
@@ -330,7 +442,10 @@
             Engine.Run(900f, 1f, false);
             Assert.Equal(1, kit.Count(asked));
             ServiceKit.Raise(typeof(UpsightManager), "contentDismissedEvent", "main_menu", "closed");
-            Engine.Run(900f, 1f, false);
+            // The request missed under the ad is not made up for: the next is due some 890 s from here.
+            Engine.Run(870f, 1f, false);
+            Assert.Equal(1, kit.Count(asked));
+            Engine.Run(30f, 1f, false);
             Assert.Equal(2, kit.Count(asked));
         }
 
@@ -421,7 +536,8 @@
 
             UserData player = UserDataTable.Singleton.Player;
             Engine.SendToAll("OnApplicationPause", true);
-            Assert.Equal(new double[] { (player.MaxStamina - player.Stamina) * 300, (player.MaxPVPStamina - player.PVPStamina) * 1800, 3 * 24 * 3600 }, scheduled());
+            double[] reminders = { (player.MaxStamina - player.Stamina) * 300, (player.MaxPVPStamina - player.PVPStamina) * 1800, 3 * 24 * 3600 };
+            Assert.Equal(reminders, scheduled());
             Assert.True(service.isPauseState);
             Engine.SendToAll("OnApplicationPause", false);
             Assert.Empty(scheduled());
@@ -429,6 +545,14 @@
             SystemConfig.StoredSettingPushNotification = false;
             Engine.SendToAll("OnApplicationPause", true);
             Assert.Empty(scheduled());
+            Engine.SendToAll("OnApplicationPause", false);
+
+            // With push on again the next pause schedules the same reminders, each once.
+            SystemConfig.StoredSettingPushNotification = true;
+            Engine.SendToAll("OnApplicationPause", true);
+            Assert.Equal(reminders, scheduled());
+            Engine.SendToAll("OnApplicationPause", false);
+            Assert.Empty(scheduled());
         }
     }
 }
